The exception base class is marked serializable, but an instance cannot survive a serialization round trip. There is no constructor that the runtime can use to rebuild it. Once the message manager has been touched, the cached manager instance also sits in the serialized state. And nothing writes the moment the error occurred, so a rebuilt exception would report the time it was rebuilt instead.

Outside Silverlight, the exception should serialize and deserialize cleanly, keep its original ErrorDateTime, and still resolve its messages afterwards. This matters wherever exceptions cross an application domain or remoting boundary.

The class carries the `[Serializable]` attribute under `#if !SILVERLIGHT`, which tells callers and the runtime that instances can be copied across application domain or remoting boundaries. The rest of the class does not live up to that. It declares only the "normal" constructors, none of which take a `SerializationInfo` and a `StreamingContext`. The formatter looks for exactly that constructor when it rebuilds an exception. Without it, deserialization fails with a `SerializationException`, so the caller receiving the exception gets a formatter error instead of the business error.

There are two more defects in the state the class holds. First, `_ApplicationMessageManager` is an ordinary instance field. Once anything has read `MessageManagerInstance`, typically to format the message, the field holds an `ApplicationMessageManager`. The binary formatter then tries to serialize that object as well. A message manager is probably not marked serializable; that still has to be checked. If it is not, serialization fails before deserialization is even reached.

Second, `errorDateTime` is set by a field initializer to `DateTime.Now`, and nothing writes it into the serialization stream. Suppose I only added a bare deserialization constructor. The initializer would run again on the receiving side, and `ErrorDateTime` would quietly report when the copy was rebuilt rather than when the error happened. For a value whose only purpose is to timestamp the failure, that is a wrong result, not a cosmetic one.

Here is a concrete case. An exception is created at 10:15:00, its message is read, and it is then marshalled back to the caller at 10:20:00. Today, serialization probably stops on the message manager field. If the message was never read, it gets through serialization and then fails on deserialization because the constructor is missing. With the fix, the manager field is skipped and the timestamp is written under its own key. The rebuilt exception reports an `ErrorDateTime` of 10:15:00, and reading `MessageManagerInstance` on it lazily creates a fresh manager.

The fix follows the standard pattern for serializable exceptions, kept inside the same `#if !SILVERLIGHT` guard that already wraps the attribute. I add a protected constructor taking `SerializationInfo` and `StreamingContext` that chains to the base. It then reads the stored timestamp with `info.GetDateTime`. The field initializer still runs first and sets `DateTime.Now`, and the constructor body overwrites that value with the original one. That is why the explicit read is needed rather than relying on the initializer.

The counterpart is an override of `GetObjectData`. It calls the base implementation first and then adds `errorDateTime` under a private constant key. Calling the base first also means a null `info` is rejected by the base implementation, with the exception the framework normally raises, before my code touches it. I mark the override with the `SecurityPermission` demand for `SerializationFormatter`, the usual attribute on exception `GetObjectData` overrides. That needs `System.Security.Permissions`, and the constructor needs `System.Runtime.Serialization`. Both imports go under the same conditional so the Silverlight build is unaffected.

For the message manager, marking the field `[NonSerialized]` is the right tool. The manager is a lazily created helper, not part of the exception's state. The getter already recreates it when the field is null, which is exactly the state the field has after deserialization. I considered making the manager itself serializable instead. That would push a concern of this class onto the messages layer and drag whatever the manager caches into every serialized exception. Skipping the field is cheaper and correct. The attribute sits inside the conditional too, because the Silverlight profile does not offer it.

The key name is a private constant prefixed with the class name. Subclasses or the framework base may add their own entries to the same `SerializationInfo`, and a bare name like "ErrorDateTime" could collide with them. The name becomes part of the serialized form from now on. There is no stored data to stay compatible with, because until now no instance could be deserialized at all. So reading the key unconditionally with `GetDateTime` is safe and needs no fallback for its absence.

There is one dependency I am inferring rather than reading. Chaining to `base(info, context)` requires `AlrilixException` to expose the protected serialization constructor. A serializable exception base in the framework very probably does, but it still has to be checked. If it is missing, it has to be added there, not worked around here. The generic error code and arguments that the base keeps are the base's business. Its own `GetObjectData` and constructor should carry them, which is another reason my override always calls the base first.

Nothing a caller does today changes. The existing public and protected constructors stay as they are, so the derived exceptions keep compiling. That includes `NotValidKeyException`, `VatCodeAlreadyLinkedException`, `CompanyBLPeriodicityException` and the rest, as do the places that pass an `ApplicationErrors` value or read `ApplicationError`. `ErrorDateTime` and `MessageManagerInstance` keep their signatures and their values for an exception that never leaves its process. The derived classes will each still need their own protected serialization constructor, chaining to the new one, before they can be rebuilt. That belongs in their files and is not something this class can do for them. Making the new constructor protected lets them chain to it cleanly.

I also update the comments this touches. The `ErrorDateTime` and `MessageManagerInstance` summaries now say, respectively, that the timestamp survives serialization and that the manager is recreated on demand. The new members get Italian summaries in the same style as the rest of the file.

A test should round-trip a concrete subclass through a `BinaryFormatter` and a memory stream, once that subclass has its own serialization constructor. It should build the exception from an `ApplicationErrors` value, read `Message` first so the manager field is populated, then serialize and deserialize. It should assert that no exception is thrown and that `ErrorDateTime` equals the original value exactly, not merely a recent time. It should also check that `ApplicationError` matches and that `MessageManagerInstance` on the copy is not null. A second case should serialize without ever reading the message, to confirm the timestamp is still restored when the manager was never created.

@@ -1,4 +1,8 @@
 using System;
+#if !SILVERLIGHT
+using System.Runtime.Serialization;
+using System.Security.Permissions;
+#endif
 
 using BelriVel.Framework.BaseTypes;
 using BelriVel.Framework.Exceptions;
@@ -19,9 +23,26 @@
     {
         #region · Fields ·
 
+        /// <summary>
+        /// Nome della voce con cui la data/ora dell'errore viene salvata durante la serializzazione
+        /// </summary>
+        private const string ErrorDateTimeSerializationKey = "ApplicationException.ErrorDateTime";
+
         private DateTime errorDateTime = DateTime.Now;
+
+        /// <summary>
+        /// Il message manager non fa parte dello stato dell'eccezione: non viene serializzato
+        /// e viene ricreato su richiesta dopo la deserializzazione.
+        /// </summary>
+#if !SILVERLIGHT
+        [NonSerialized]
+#endif
         private ApplicationMessageManager _ApplicationMessageManager;
 
+        /// <summary>
+        /// Restituisce la data/ora in cui si è verificato l'errore. Il valore originale viene
+        /// conservato anche dopo la serializzazione e la deserializzazione dell'eccezione.
+        /// </summary>
         public DateTime ErrorDateTime
         {
             get { return this.errorDateTime; }
@@ -144,6 +165,22 @@
 		protected ApplicationException(int genericErrorCode, Exception innerException, params string[] args)
 			: base(genericErrorCode, innerException, args)
 		{ }
+		#endregion
+
+		#region · Serialization Constructors ·
+#if !SILVERLIGHT
+		/// <summary>
+		/// Costruttore utilizzato durante la deserializzazione dell'eccezione. Ripristina la data/ora
+		/// originale dell'errore invece di quella in cui l'eccezione viene ricostruita.
+		/// </summary>
+		/// <param name="info">I dati serializzati dell'eccezione</param>
+		/// <param name="context">Il contesto della serializzazione</param>
+		protected ApplicationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.errorDateTime = info.GetDateTime(ErrorDateTimeSerializationKey);
+		}
+#endif
 		#endregion
 		
 		#endregion
@@ -171,6 +208,7 @@
 		
 		/// <summary>
 		/// Restituisce l'istanza del message manager utilizzato all'interno di questa classe.
+		/// L'istanza viene creata al primo accesso, anche dopo la deserializzazione dell'eccezione.
 		/// </summary>
 		public override Fwk.Messages.MessageManager MessageManagerInstance
 		{
@@ -184,5 +222,21 @@
             }
 		}
 		#endregion
+
+		#region · Methods ·
+#if !SILVERLIGHT
+		/// <summary>
+		/// Salva i dati dell'eccezione per la serializzazione, compresa la data/ora dell'errore.
+		/// </summary>
+		/// <param name="info">L'oggetto in cui salvare i dati dell'eccezione</param>
+		/// <param name="context">Il contesto della serializzazione</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorDateTimeSerializationKey, this.errorDateTime);
+		}
+#endif
+		#endregion
 	}
 }
